The wizard tests never switch the security option back to Windows after choosing another one. A page that kept a stale security type, in the selections or in the summary, would pass every test. Returning to Windows security should be covered in both places.

SecurityTypeFollowsEverySwitch starts from the default "Windows" value in userSelections.clientSecurityType. It switches to attach, then to SQL Server security, then back to attach, and asserts "DbFileAttach", "SQL Server" and "DbFileAttach" in turn. Despite its name, it never checks radioButtonWindowsSecurity. The "Windows" value is only ever seen as the initial default, never as the result of a change. The only test that reads the security type from the summary is SqlServerSecurityTakesTheTypedServerUserAndPassword, and it checks the "SQL Server" line only. If the Windows radio button's change handler forgot to write the type, or the summary kept an earlier choice, nothing would fail.

I want two checks. First, the existing switch test gets one more step: it checks the Windows button and asserts that clientSecurityType reads "Windows". That sequence then really covers every switch. Second, a new summary test walks attach, then SQL Server, then Windows, clicks Next, and expects "Client Application to Database Security type: Windows". It also asserts that neither the "SQL Server" nor the "DbFileAttach" form of that line appears. Rather than extend the SQL Server test, I keep this separate, because that test is about typed credentials. The line format comes from the SQL Server test, where the summary text matches the stored type string exactly. So the Windows line is probably built the same way.

The new test types nothing and calls no ValidateChildren. It ends on Windows security, and the existing client-page test says that under Windows security the placeholders stand and nothing is asked. So clicking Next should open no message box, just as the first test's bare Next click does.

With the current behaviour, the switch test runs attach → "DbFileAttach", SQL Server → "SQL Server", attach → "DbFileAttach", and now expects Windows → "Windows". In the summary test, a page that handled the Windows button correctly lists "...: Windows" once. A page that ignored the return would list "...: SQL Server" and fail both the Contains and the DoesNotContain checks.

@@ -190,6 +190,22 @@
         }
 
         [Fact]
+        public void SummaryNamesTheSecurityTypeLastChosen()
+        {
+            // Stepping through attach and SQL Server security and back to Windows leaves the
+            // summary on Windows, with no line left over from the earlier choices.
+            Find<RadioButton>("radioButtonAttachDbFileName").Checked = true;
+            Find<RadioButton>("radioButtonSQLServerSecurity").Checked = true;
+            Find<RadioButton>("radioButtonWindowsSecurity").Checked = true;
+            Click("buttonNext");
+
+            string[] summary = Summary();
+            Assert.Contains("Client Application to Database Security type: Windows", summary);
+            Assert.DoesNotContain("Client Application to Database Security type: SQL Server", summary);
+            Assert.DoesNotContain("Client Application to Database Security type: DbFileAttach", summary);
+        }
+
+        [Fact]
         public void OptingOutDisablesTheInputsAndSelectsNothing()
         {
             CheckBox noClient = Find<CheckBox>("checkBoxNoClientInstall");
@@ -262,6 +278,8 @@
             Assert.Equal("SQL Server", selections.clientSecurityType);
             Find<RadioButton>("radioButtonAttachDbFileName").Checked = true;
             Assert.Equal("DbFileAttach", selections.clientSecurityType);
+            Find<RadioButton>("radioButtonWindowsSecurity").Checked = true;
+            Assert.Equal("Windows", selections.clientSecurityType);
         }
     }
 }
